The daily log files always go to one fixed, mapped directory, and the host has no way to choose where they go. A deployment that wants its logs on another drive or in a shared logs folder cannot point the logger there. Please add a setting, LogDirectory, that the host can set to choose the directory for the daily files. Leaving it unset keeps today's location. Changing it while running should take effect from the next entry, and that entry should start a properly headed file in the new place. All existing calls must keep working unchanged.

The logger appends entries to one text file per day. Both entry points, Write and Error, take the same lock and compare DateTime.Now.Day with the static currentDay. When the day differs, each one sets currentDay and builds logFile with Path.Combine from Util.MapPath(StringTable.GetString(15686), true) and a date-formatted name. It then appends a header line made of the time and StringTable.GetString(15728). The directory part always comes from that one mapped call. Nothing in the class lets a caller supply another directory, so the location is fixed for every host that uses it.

That rollover block appears twice, once in Write and once in Error, with identical text. If I add the directory choice in place, I have to add it twice and keep both copies in step. So I want one private helper that both entry points call while they hold syncRoot. The helper does the day check, resolves the directory, builds the path and writes the header. Write keeps its own try/catch around the lock, and Error keeps not catching anything, so the failure behaviour stays as it is. The helper only moves the shared block. It does not wrap it.

The option itself is a public static property, LogDirectory, backed by a private field that starts as null. Null means the mapped default, so the path is built exactly as today and nothing changes for hosts that never touch the setting. I also treat an empty string as null. Otherwise Path.Combine with an empty directory would quietly put the files in the process's current directory, which nobody setting "" can mean. Both the getter and the setter take syncRoot, so a change cannot interleave with a write that is halfway through building the path.

A directory change in the middle of the day needs care. The rollover only fires when now.Day differs from currentDay. If the setter only stored the field, the logger would keep writing to the old logFile until midnight. The existing comment on currentDay already relies on 0 never matching a day of the month. So the setter puts currentDay back to 0, and the next Write or Error then builds a new path in the new directory and writes a header there, just as a fresh start does. I update that comment so it also mentions the reset.

Setting the same directory again should not start a new header in the file already in use. The setter therefore returns early when the normalised value equals the stored one. I compare with StringComparison.OrdinalIgnoreCase, because this code uses System.Web and the paths are Windows paths, where case does not tell directories apart. Setting null while already at the default is also a no-op for the same reason.

Util.MapPath is called with true, which probably makes sure the mapped directory exists. A custom directory gets no such help, and File.AppendAllText does not create missing folders. So the helper calls Directory.CreateDirectory on the custom path before combining. That call does nothing when the folder exists. No new import is needed, because System.IO is already imported. I keep the original order inside the block. currentDay is set before the directory is resolved and the file is touched, so a failure there behaves as a failure in MapPath does now. From Write it reaches the catch and goes to Error. From Error it escapes.

Here is an example. Say the host has been logging since 09:00 on the 5th, so currentDay is 5 and logFile sits in the mapped folder. At 10:00 it sets LogDirectory to D:\logs. Under the present lines this is impossible, and every entry that day, and every later day, lands in the mapped folder. Under the new lines currentDay becomes 0. The next Write("buffer is null") sees 5 != 0 and sets currentDay to 5. It creates D:\logs if needed and builds D:\logs plus that day's file name. It writes the header line there and then the entry. Later calls that day go straight to that file.

A second example: the host never sets the property. logDirectory stays null, the helper takes the MapPath branch, and the path, the header and the entry text are the same as before. The format strings, the StringTable ids and the entry layout in Error are all kept as they are.

Callers only use Write and the Error overload that takes a source and an exception, passing plain messages, format strings with argument arrays, or a source and an exception. None of those signatures change, so each of those calls compiles and behaves as before. The property is purely additive. The file header comment says where a new path comes from, so I extend it to mention that a directory change also starts a new file and that the directory is the mapped default unless LogDirectory is set.

A test should pin down several behaviours. With the property unset, the file lands in the mapped directory. After LogDirectory is set mid-day, the next entry goes to a new file in that directory, and that file begins with a header line. Setting the same value twice, including with different letter case, adds no second header. Setting an empty string sends entries back to the default directory and starts a file there. Setting a directory that does not exist yet creates it on the next write, not at the moment it is set.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped messages and exception reports to one text file per day. Both entry points
- * share a lock, the current day and the file path. The first call on a new day builds a new path
- * and writes a header line before its entry. A failure while writing a message is passed to Error,
- * which does not catch its own failures.
+ * share a lock, the current day and the file path. The first call on a new day, or after the log
+ * directory changes, builds a new path and writes a header line before its entry. The directory is
+ * the mapped default unless LogDirectory is set. A failure while writing a message is passed to
+ * Error, which does not catch its own failures.
  */
 using System;
 using System.IO;
@@ -21,9 +22,39 @@
 		private static readonly object syncRoot = new object();
 		/// <summary>
 		/// It starts at 0, which no day of the month equals, so the first call always picks a file.
+		/// Setting LogDirectory puts it back to 0 so the next call picks a file in the new directory.
 		/// </summary>
 		private static int currentDay = 0;
 		private static string logFile = null;
+		private static string logDirectory = null;
+
+		/// <summary>
+		/// Directory the daily files go to. Null or empty means the default mapped directory.
+		/// Changing it makes the next call start a file, with its header, in the new directory.
+		/// </summary>
+		public static string LogDirectory
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return logDirectory;
+				}
+			}
+			set
+			{
+				lock (syncRoot)
+				{
+					string dir = string.IsNullOrEmpty(value) ? null : value;
+					if (string.Equals(dir, logDirectory, StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+					logDirectory = dir;
+					currentDay = 0;
+				}
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Write(string format, params object[] p)
@@ -33,12 +64,7 @@
 				lock (syncRoot)
 				{
 					DateTime now = DateTime.Now;
-					if (now.Day != currentDay)
-					{
-						currentDay = now.Day;
-						logFile = Path.Combine(Util.MapPath(StringTable.GetString(15686), true), now.ToString(StringTable.GetString(15696)) + StringTable.GetString(15716));
-						File.AppendAllText(logFile, now.ToString() + StringTable.GetString(15728));
-					}
+					EnsureLogFile(now);
 					// Without arguments the text is written as is, so braces in a plain message
 					// cannot make string.Format throw.
 					if (p.Length > 0)
@@ -74,16 +100,35 @@
 			lock (syncRoot)
 			{
 				DateTime now = DateTime.Now;
-				if (now.Day != currentDay)
-				{
-					currentDay = now.Day;
-					logFile = Path.Combine(Util.MapPath(StringTable.GetString(15686), true), now.ToString(StringTable.GetString(15696)) + StringTable.GetString(15716));
-					File.AppendAllText(logFile, now.ToString() + StringTable.GetString(15728));
-				}
+				EnsureLogFile(now);
 				// One entry holds the time, the source's text, the exception message and its stack
 				// trace.
 				File.AppendAllText(logFile, string.Format(StringTable.GetString(15830), new object[] { now, source, ex.Message, ex.StackTrace }));
 			}
 		}
+
+		/// <summary>
+		/// Must be called with syncRoot held. On a new day, or after the directory changed, picks the
+		/// file in the chosen directory and writes its header line.
+		/// </summary>
+		private static void EnsureLogFile(DateTime now)
+		{
+			if (now.Day != currentDay)
+			{
+				currentDay = now.Day;
+				string dir;
+				if (logDirectory != null)
+				{
+					Directory.CreateDirectory(logDirectory);
+					dir = logDirectory;
+				}
+				else
+				{
+					dir = Util.MapPath(StringTable.GetString(15686), true);
+				}
+				logFile = Path.Combine(dir, now.ToString(StringTable.GetString(15696)) + StringTable.GetString(15716));
+				File.AppendAllText(logFile, now.ToString() + StringTable.GetString(15728));
+			}
+		}
 	}
 }
